The game's conflict report may list a mod as "Foo" or as "Foo_P.pak", but most checks on the report treat those as two different mods. A pak sitting in the Mods folder is then explained as missing, a mounted one can be called gone, and one row can hold the same mod twice. Both spellings should count as one mod wherever the report's rows are read, matched, looked up on disk or explained, whichever side uses the short form. Rows should show the full name once any row gives it. Reports using only full names must behave as today.

The game names a mod with or without the _P.pak part, and the comment above NamesMod already says so. That knowledge stops there, though. NamesMod accepts the suffix on its first argument only, and the other places that handle a reported name compare or look up the text exactly as it was written. The trouble is one missing rule that every place needs, so I want to state it once and have each place use it.

The worst effect is in SideOf. It reduces the reported name to a file name and hands that straight to Locate, which probes for exactly that name. For a listed "Foo" with Foo_P.pak directly in Mods, the probe asks for a file called Foo, finds none, walks the tree, and returns null. The side then has Present false, and the row gets the "missing" verdict. The user is told to look for a pak that is sitting in the folder.

Parsing can create the same false alarm on its own. Take a row whose mods cell lists Foo_P.pak and Bar_P.pak and whose last applied mod is "Foo". The check before adding the last applied mod only ignores case, so "Foo" goes in as a third entry, and Mods becomes Foo_P.pak, Bar_P.pak, Foo. With the new pass the short entry takes the full spelling and folds into the first one. Mods is then Foo_P.pak, Bar_P.pak, and LastApplied is Foo_P.pak.

I do that folding after all the rows are built, not while a cell is being split, because the full spelling may only turn up in a later row. OneNamePerMod first collects every name ending in .pak or .utoc, then respells the short names that have a full counterpart. If no row gives a full name it returns early and nothing changes. If only "Bar" has no counterpart, "Bar" stays as the game wrote it; I don't want to print a file name the report never mentioned.

Respelling LastApplied together with Mods matters for anyone comparing the two as plain strings. If only the list were folded, the winner could carry a name absent from its own row. A blank LastApplied has to stay blank, so the pass skips it. One odd case remains: a cell listing just "Foo" and "Foo_P.pak" ends with a single mod. That is the honest reading, since both entries name one pak.

The rule itself is small. A name ending in .pak or .utoc is already a file name and stands for itself; anything else stands for that name plus "_P.pak". I stay with the suffix NamesMod already knows and don't guess at further forms. "Foo.pak" and "Foo_P.pak" therefore stay two mods, as they should, because both files can exist side by side. A listed "Foo_P" is not covered either, and nothing here suggests that the game writes it.

NamesMod becomes symmetric. Today NamesMod("Foo_P.pak", "Foo") is true while NamesMod("Foo", "Foo_P.pak") is false; afterwards both are true. Provenance already calls it both ways round and joins the results with an or, so its answer stays the same. The check that picks the last applied mod for a pair gains matches it missed when the report used the short form and the caller passed the full one. I keep the present suffix comparison beside the new one, so every pair that matches now still matches.

For the disk search, the simple option is to call Locate twice, once per spelling. That repeats a walk of up to LocateMaxDirs folders whenever the first name isn't there, and it would happen for each such mod in each row. I prefer one walk that probes every folder for all acceptable names. Locate stays as the single-name entry point over that walk, with the same bare-name check, exception and message.

The order of the names decides both correctness and cost. The full pak name comes first, and finding it ends the walk at once, so the usual short name is resolved at the first folder that holds the pak. The name as listed is only remembered as a fallback. That keeps today's result for something like "Foo.ucas", which is found literally now and has to stay found. If a stray file called Foo lies next to Foo_P.pak, the pak wins, and that is the file the report means.

Because a fallback can be in hand when the folder cap is reached, the cap no longer always means null. For Locate it still does, since there is only one name and a hit returns immediately. The comment on LocateMaxDirs has to say this, and so does the one on LooksLikePak, which claims that only overview items use it.

Once the file is found, SideOf should ask the studio's records about the real file name, not the listed one. StudioEntry compares pakFile for equality, so "Foo" would miss the record for Foo_P.pak and an installed mod would be read from disk instead of from its recorded touches. Passing the located path's file name fixes that without touching StudioEntry. The side keeps Pak set to the name as listed, because Explain uses it as the key for its values.

MissingKind needs the same list of names. Suppose the log has Foo_P.pak under MountedAt, the session began 61 seconds after the report was written, and the row says "Foo". Today neither dictionary has the key "Foo", the report is stale, and the answer is "gone", although the game mounted the pak. With the lookup going through FilesFor, Foo_P.pak is found and the answer is "notfound". For a full name the list has one entry, so the result there is unchanged.

Explain matches the last applied side by file name, which fails when LastApplied is "Foo" and the side's Pak is "Foo_P.pak". Then last is null and every differing key goes to OpenKeys even though the winner is known. Parsed rows will mostly arrive with one spelling, but Explain takes any row, and a folder in front of the name can still keep two spellings apart. SideFor tries the equal file name first and the other spelling only after that, so a row holding both still picks the side it picks now.

Tests should pin the parsed row above, including LastApplied, and a report where the full name appears only in a later row. They should cover SideOf for "Foo" with the pak at the top and in a subfolder, with a studio record and without one, and the preference over a stray extensionless file. NamesMod needs both argument orders plus "Foo.pak" against "Foo_P.pak" staying false. MissingKind needs the 61-second case for a mounted and an unknown mod. A report with full names only should come out exactly as before.

@@ -4,7 +4,9 @@
  * mods that touched it. Later checks work from that report. LastAppliedFor picks the mod applied
  * last for one pair of mods in one folder. MissingKind and Stale weigh the report against the
  * latest LogCheck session. Explain compares each mod's leaf values for a row, taking them from a
- * side callback such as SideOf, and picks one verdict.
+ * side callback such as SideOf, and picks one verdict. The game may list a mod as "Foo" or as
+ * "Foo_P.pak"; PakFileOf holds the rule that makes the two one mod, and parsing, matching, the
+ * disk search and the verdicts all go by it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
         private static readonly Regex OverviewItem = new Regex(@"^\s*\d+\.\s*(.+?)\s*$", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Caps how many directories Locate dequeues and lists, so a huge tree ends the search with
-        /// null.
+        /// Caps how many directories one search under Mods dequeues and lists. In a huge tree
+        /// Locate then ends with null, and a search for several names with the best one found so
+        /// far, if any.
         /// </summary>
         public const int LocateMaxDirs = 2000;
+
+        /// <summary>
+        /// The part of a pak's file name that the game may leave out when it lists a mod.
+        /// </summary>
+        private const string PakSuffix = "_P.pak";
 
         // The log says which loaded files conflict, and which mod it thinks
         // won each one
@@ -133,23 +141,90 @@
                     if (mm.Length > 0 && !c.Mods.Exists(x => string.Equals(x, mm, StringComparison.OrdinalIgnoreCase)))
                         c.Mods.Add(mm);
                 }
-                // The last applied mod is added when the cell did not list it, so for rows built
-                // here the winner is always among Mods.
+                // The last applied mod is added when the cell did not list it in this spelling, so
+                // for rows built here the winner is always among Mods. Two spellings of one mod
+                // are folded together below, once every row is known.
                 if (c.LastApplied.Length > 0 && !c.Mods.Exists(x => string.Equals(x, c.LastApplied, StringComparison.OrdinalIgnoreCase)))
                     c.Mods.Add(c.LastApplied);
                 rep.Rows.Add(c);
             }
+            OneNamePerMod(rep);
             // "none" means a readable CSV with the right headers but no usable rows.
             rep.State = rep.Rows.Count > 0 ? "ok" : "none";
             return rep;
         }
 
         /// <summary>
-        /// Used only for overview items; the test looks at the name's suffix alone, ignoring case.
+        /// Tells a full file name from a short mod name, and picks the overview items to keep; the
+        /// test looks at the name's suffix alone, ignoring case.
         /// </summary>
         private static bool LooksLikePak(string s) {
             return s.EndsWith(".pak", StringComparison.OrdinalIgnoreCase)
                    || s.EndsWith(".utoc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file a listed name stands for: "Foo" gives "Foo_P.pak", while "Foo_P.pak",
+        /// "Foo.pak" and "Foo_P.utoc" are file names already and come back unchanged.
+        /// </summary>
+        private static string PakFileOf(string name) {
+            return LooksLikePak(name) ? name : name + PakSuffix;
+        }
+
+        /// <summary>
+        /// True when two names stand for the same file, ignoring case, whichever of them is the
+        /// short one. "Foo.pak" and "Foo_P.pak" are different files and so different mods.
+        /// </summary>
+        private static bool SamePak(string a, string b) {
+            return a != null && b != null
+                && string.Equals(PakFileOf(a), PakFileOf(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file names to look for when the report lists this name, best first. A short name is
+        /// also tried as it stands, so a listed file of some other kind, e.g. "Foo.ucas", is still
+        /// found.
+        /// </summary>
+        private static List<string> FilesFor(string name) {
+            List<string> files = new List<string> { PakFileOf(name) };
+            if (!LooksLikePak(name)) files.Add(name);
+            return files;
+        }
+
+        // One mod goes by one name in all rows. The full name may stand in a
+        // later row than the short one, so this runs after the last row
+        private static void OneNamePerMod(GameConflictReport rep) {
+            // LastApplied needs no look of its own here, as each row's winner is among its Mods.
+            Dictionary<string, string> full = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GameConflictRow c in rep.Rows) {
+                foreach (string m in c.Mods) {
+                    if (LooksLikePak(m) && !full.ContainsKey(m)) full[m] = m;
+                }
+            }
+            if (full.Count == 0) return;
+            foreach (GameConflictRow c in rep.Rows) {
+                // Example: Mods "Foo_P.pak", "Bar_P.pak", "Foo" becomes "Foo_P.pak", "Bar_P.pak".
+                // The first place a mod had in the list is the one it keeps.
+                List<string> names = new List<string>();
+                foreach (string m in c.Mods) {
+                    string n = FullName(m, full);
+                    if (!names.Exists(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(n);
+                }
+                c.Mods.Clear();
+                c.Mods.AddRange(names);
+                if (c.LastApplied.Length > 0)
+                    c.LastApplied = FullName(c.LastApplied, full);
+            }
+        }
+
+        /// <summary>
+        /// A short name whose full form the report gives somewhere becomes that full form; any
+        /// other name stays as the game wrote it.
+        /// </summary>
+        private static string FullName(string name, Dictionary<string, string> full) {
+            string file;
+            return !LooksLikePak(name) && full.TryGetValue(PakFileOf(name), out file) ? file : name;
         }
 
         // Csv with quoted fields and a quote doubled up inside; a paths
@@ -225,12 +300,12 @@
         // the report names a mod the way the game lists it: with or without
         // the _P.pak part
         public static bool NamesMod(string pak, string mod) {
-            // Matching ignores case. With mod "Foo", report names "Foo" and "foo_p.pak" both
-            // match, but with mod "Foo_P.pak" only an equal name does; only the report side may
-            // carry the extra suffix.
+            // Matching ignores case, and either side may be the short one: "Foo" and "foo_p.pak"
+            // match in both orders. The suffix test also lets the report side add the suffix to a
+            // mod name that itself ends in .pak, which SamePak alone would not.
             if (pak == null || mod == null) return false;
-            return string.Equals(pak, mod, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(pak, mod + "_P.pak", StringComparison.OrdinalIgnoreCase);
+            return SamePak(pak, mod)
+                || string.Equals(pak, mod + PakSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         // the folder is the part before a '|' or a " / ", whichever comes first
@@ -285,16 +360,26 @@
         // Finds a pak in Mods or in a folder below it, up to a few levels
         // deep and skipping links, before saying it is gone.
         public static string Locate(string modsDir, string name) {
-            // Only a bare file name is accepted. An empty name, "." or "..", or any invalid
+            return LocateAny(modsDir, new List<string> { name });
+        }
+
+        // One walk for all the names a pak may have, best name first, so a
+        // short name in the report does not cost a second walk
+        private static string LocateAny(string modsDir, List<string> names) {
+            // Only bare file names are accepted. An empty name, "." or "..", or any invalid
             // file-name character throws ArgumentException instead of returning null.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(modsDir)
-                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                || name == "." || name == "..")
-                throw new ArgumentException("not a pak file name");
+            foreach (string name in names) {
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(modsDir)
+                    || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || name == "." || name == "..")
+                    throw new ArgumentException("not a pak file name");
+            }
             // A missing Mods folder gives null, the same as not found.
             if (!Directory.Exists(modsDir)) return null;
-            string top = Path.Combine(modsDir, name);
-            if (File.Exists(top)) return top;
+            // found holds the first path seen for each name. The walk stops as soon as the best
+            // name turns up; a hit for a lesser name is only kept in reserve.
+            string[] found = new string[names.Count];
+            if (Probe(modsDir, names, found)) return found[0];
             // The search is breadth-first, so a shallower copy is found before a deeper one; each
             // entry pairs a folder with its depth below Mods, which starts at 0.
             Queue<KeyValuePair<string, int>> q = new Queue<KeyValuePair<string, int>>();
@@ -315,12 +400,26 @@
                     // are not walked.
                     try { if ((new DirectoryInfo(d).Attributes & FileAttributes.ReparsePoint) != 0) continue; }
                     catch (IOException) { continue; }
-                    string p = Path.Combine(d, name);
-                    if (File.Exists(p)) return p;
+                    if (Probe(d, names, found)) return found[0];
                     if (cur.Value < 8) q.Enqueue(new KeyValuePair<string, int>(d, cur.Value + 1));
                 }
             }
-            return null;
+            // The best name was not there, so the next best one that was is the answer, or null
+            // when there was none.
+            return Array.Find(found, p => p != null);
+        }
+
+        /// <summary>
+        /// Looks in one folder for each name that has no path yet, and says whether the best name,
+        /// the first, has been found.
+        /// </summary>
+        private static bool Probe(string dir, List<string> names, string[] found) {
+            for (int i = 0; i < names.Count; i++) {
+                if (found[i] != null) continue;
+                string p = Path.Combine(dir, names[i]);
+                if (File.Exists(p)) found[i] = p;
+            }
+            return found[0] != null;
         }
 
         // what we already know about a pak, from our own installs
@@ -340,14 +439,17 @@
 
         public static ConflictModSide SideOf(string modsDir, string mod, JObject game, string scope, Func<DecoderSet> decoders) {
             // The reported name is reduced to its file name, with '/' turned into '\' first; a
-            // null mod gives an empty name, on which Locate throws ArgumentException.
+            // null mod gives an empty name, on which LocateAny throws ArgumentException. A listed
+            // "Foo" is looked for as "Foo_P.pak" before it is looked for as it stands.
             string fn = Path.GetFileName((mod ?? "").Replace('/', '\\'));
-            string path = Locate(modsDir, fn);
+            string path = LocateAny(modsDir, FilesFor(fn));
             // A pak not found under Mods gives a side with Present false, which Explain turns into
             // the "missing" verdict.
             if (path == null)
                 return new ConflictModSide { Pak = mod };
-            JObject e = StudioEntry(game, fn);
+            // The records go by the file's real name, which the report may have shortened. The
+            // side itself keeps the name as listed.
+            JObject e = StudioEntry(game, Path.GetFileName(path));
             // A pak in the studio's records with state "installed" is described from its recorded
             // touches for this scope, without opening the file; any other state reads the pak
             // itself.
@@ -367,11 +469,13 @@
             // A LogCheck whose State is not "ok" is treated like no LogCheck at all.
             if (latest != null && latest.State != "ok") latest = null;
             string name = pak == null ? null : Path.GetFileName(pak.Replace('/', '\\'));
+            // The session log is asked for every file name the listed name may stand for, so a
+            // mounted "Foo_P.pak" also counts for a listed "Foo".
             bool logged = latest != null && name != null
-                          && (latest.MountedAt.ContainsKey(name) || latest.FoundAt.ContainsKey(name));
+                          && FilesFor(name).Exists(f => latest.MountedAt.ContainsKey(f) || latest.FoundAt.ContainsKey(f));
             bool staleReport = latest != null && Stale(r, latest.SessionStartUtc);
-            // "gone" comes back only when latest is usable, the pak's file name is in neither
-            // MountedAt nor FoundAt, and the report was written more than 60 seconds before that
+            // "gone" comes back only when latest is usable, none of those file names is in
+            // MountedAt or FoundAt, and the report was written more than 60 seconds before that
             // session started. With no usable LogCheck the answer is always "notfound".
             if (logged || !staleReport) return "notfound";
             return "gone";
@@ -419,10 +523,9 @@
             }
             x.Shared.Sort(StringComparer.Ordinal);
             x.Differing.Sort(StringComparer.Ordinal);
-            // The last applied side is matched by file name only, so "Mods/Sub/Foo_P.pak" and
-            // "Foo_P.pak" are the same mod here.
-            string lastName = FileNameOf(row.LastApplied);
-            ConflictModSide last = lastName == null ? null : x.Sides.Find(delegate(ConflictModSide s) { return string.Equals(FileNameOf(s.Pak), lastName, StringComparison.OrdinalIgnoreCase); });
+            // The last applied side is matched by file name only, so "Mods/Sub/Foo_P.pak",
+            // "Foo_P.pak" and the short "Foo" are the same mod here.
+            ConflictModSide last = SideFor(x.Sides, row.LastApplied);
             // Example: A has Damage=10, B has Damage=12 and B was applied last. Damage differs and
             // B has it, so it goes to WinnerKeys and the verdict is "winner". If the last applied
             // side lacks the key, is absent, or has no leaves, the key is open.
@@ -454,6 +557,17 @@
             return c < 0 ? p : p.Substring(c + 1);
         }
 
+        /// <summary>
+        /// The side that stands for the named mod, or null. A side with the very same file name is
+        /// preferred, and only then one that gives the name in its other spelling.
+        /// </summary>
+        private static ConflictModSide SideFor(List<ConflictModSide> sides, string pak) {
+            string name = FileNameOf(pak);
+            if (name == null) return null;
+            return sides.Find(s => string.Equals(FileNameOf(s.Pak), name, StringComparison.OrdinalIgnoreCase))
+                ?? sides.Find(s => SamePak(FileNameOf(s.Pak), name));
+        }
+
         private static string Norm(string v) {
             return Num.Norm(v);
         }
